The decision document control picks its document by position in a table that every open case shares. If a second case is shown after the first, saving or sealing from the first control can change the second case's document. If the second case has none yet, saving can create a duplicate for the first. Saving and sealing must always act on the document of the case the control belongs to, fetching it again when the shared table no longer holds it. Showing, printing and exporting should pick their document by the same rule. Message texts stay as they are.

The weakness is in how a document row is chosen. The control keeps its document in EnforceInfo._enforcement.不予行政处罚决定书, and the header comment says plainly that this table is shared and that SaveData and Seal rely on an earlier load for the same iObjectID. Nothing in those two methods checks that the earlier load was for this case. SaveData tests Count and otherwise takes entry 0; Seal does the same.

ShowData clears the table and merges what Load026ByID returns for its own iObjectID. That is right for the control being shown, but it throws away whatever another control of the same kind had loaded. If two cases are open at once, the one shown last owns the table, and the other still has its own text on screen with someone else's row behind it. Whether the surrounding program lets users keep two such controls alive probably depends on the host form, but the code here does nothing to prevent it.

A concrete run shows the damage. Control A has iObjectID 7 and control B has iObjectID 12, and both cases have a saved document. A runs ShowData, then B does, so the table holds one row whose 案件ID is 12. The user returns to A and saves. Count is 1, so SaveData takes entry 0, the row of case 12, and the rest of the method works on that. 案件ID is assigned only for a new row, so the row stays attached to case 12, and case 7 is not touched.

Sealing from A in the same state is worse, because the flag is one-way. Seal takes entry 0, finds the row of case 12, and if that one is not sealed yet goes on to seal it. The user believes case 7 is sealed. With a lookup on 案件ID, A finds no row for 7, reloads, and gets the row of case 7, so the seal lands where the user is looking.

The second example is quieter. Suppose case 12 has no document yet. After B is shown the table is empty. A saves, Count is 0, and SaveData builds a new row with 案件ID 7 although case 7 already has a document on the service. Whether that becomes a duplicate or an error reply depends on how the service handles it, which I still have to check, but neither is what the user asked for. Under the new lines the empty table triggers a reload for 7, the saved row comes back, and SaveData updates it.

That second case decides the shape of the fix. Comparing 案件ID on entry 0 is not enough, because an empty table does not say whether this case has no document or whether another control emptied it. So the rule has to be: look for a row with this 案件ID, and if there is none, ask the service before concluding that there is no document. Only when the service has nothing either does SaveData create a row, and only then does Seal show its message about having nothing to seal.

I considered reloading unconditionally at the start of SaveData and Seal, as print and export do. That is simpler, but it drops pending changes. When a save of a new row fails, the row is meant to stay pending so that the next attempt resends it, and a forced reload would discard it every time. Finding the row in memory first keeps that behaviour: a row for this case that is already in the table is used as it stands, with its pending state.

Another option is a private copy of the table for each control. It would remove the sharing, but the typed row reaches its parent case through 案件Row, which works because the document table sits in the same dataset as the cases. A detached copy would lose that relation, and other code may read the shared table as well. Remembering which case was loaded last in a static field is also possible, but it would be one more piece of state to keep true, while the rows already carry 案件ID.

So I want three small private methods. FindDocumentRow scans the table for the row whose 案件ID equals iObjectID and returns null if there is none. LoadDocumentRow clears, merges and then finds. GetDocumentRow tries the first and falls back to the second. Clearing inside the load matters beyond tidiness: a pending row that another control left behind must not travel to the service along with this case's change. The control that left it still has its boxes, and its own next save goes through the same rule.

ShowData, PrintOnBlankPaper and SaveAs already reload, so they are not where the wrong document gets written. They do each repeat the clear, the merge and the choice of entry 0, and I would rather have one definition of which row belongs to this case than leave three callers with the positional one. They use LoadDocumentRow directly, so print and export still ignore unsaved values and still make exactly one load. Their messages for a missing document keep their texts, and the file name passed on for export is unchanged.

There are visible consequences. The first save of a case without a document now costs one extra load, because the table is empty and the service has to be asked. Seal with an empty table also asks before it refuses. If somebody else has created the document since this control was shown, a save now updates that document where it would have tried to add another, and a seal can succeed where it used to report that there was no data.

One limit remains. Seal changes only the flag on the row, so a document fetched at that moment may differ from the text in the boxes. The same is already possible today with text typed after the last save. Refreshing the boxes inside Seal would silently discard that typing, so I leave the screen alone. Another dependency is the parent case row: the reloaded document needs it in the dataset for 案件Row, and I should check that the host does not remove a case row while its control is still open.

If the load throws, the exception leaves SaveData or Seal before any field or flag is set. The table may be empty by then, since the clear comes first, but an empty table simply causes another load on the next attempt. The permission check in Seal stays ahead of the lookup, so a user without the right to seal triggers no load.

Tests should pin down the two-case sequences with a stub service: show 7, show 12, then save and seal from 7, and assert that the row sent has 案件ID 7 and that the row of 12 is unchanged. A second pair should use a case 12 without a document and assert that case 7 is updated and no new row is built. One more should fail the first save of a new document and check that the retry sends the same pending row without a load in between. Last, a case with no document anywhere should still create one on save and still get the refusal on seal.

@@ -2,10 +2,13 @@
  * A WinForms control shows, edits, seals, prints and exports the single no-penalty decision
  * document for one case, identified by iObjectID. ShowData reads the case row from the shared
  * EnforceInfo._enforcement dataset and loads the document table from the service into that same
- * dataset. SaveData and Seal then work on row 0 of that table, send only its pending changes
- * through Save026, and accept them only on an "OK" reply. PrintOnBlankPaper and SaveAs reload the
- * table first, then pass the 16-entry array from BuildPrintData to the base class's Word routines.
- * Because the table is shared, SaveData and Seal rely on an earlier load for the same iObjectID.
+ * dataset. SaveData and Seal then work on the row of that table whose 案件ID is iObjectID, send
+ * only the pending changes through Save026, and accept them only on an "OK" reply.
+ * PrintOnBlankPaper and SaveAs reload the table first, then pass the 16-entry array from
+ * BuildPrintData to the base class's Word routines.
+ * Because the table is shared, a control for another case may have replaced its rows since
+ * ShowData ran here. SaveData and Seal therefore never pick a row by position, and they reload the
+ * table whenever it holds no row for iObjectID.
  */
 using System;
 using System.ComponentModel;
@@ -121,16 +124,13 @@
             lbl违法事实.Text = dr.违法事实;
             lbl违反规定.Text = dr.违反规定;
 
-            // Clear before Merge so rows from a previously shown case cannot remain and be taken
-            // as row 0.
-            EnforceInfo._enforcement.不予行政处罚决定书.Clear();
-            // Load026ByID's result is merged into the shared dataset, so the typed row can reach
-            // its parent case through 案件Row.
-            EnforceInfo._enforcement.不予行政处罚决定书.Merge(EnforceInfo._BnsEnforcement.Load026ByID(iObjectID));
+            // Showing a case always starts from the saved document, so the table is reloaded even
+            // if it already holds a row for this case.
+            Enforcement.不予行政处罚决定书Row drNcl = LoadDocumentRow();
             pic公章.ImageLocation = null;
             // With no saved document, the review bodies default to the current organ's settings;
             // the number box is emptied and the date reset.
-            if (EnforceInfo._enforcement.不予行政处罚决定书.Rows.Count == 0)
+            if (drNcl == null)
             {
                 tbx文号.Text = "";
                 dtp日期.Value = DateTime.Now;
@@ -139,8 +139,6 @@
             }
             else
             {
-                // Only the first row is used; the control edits and shows one document per case.
-                Enforcement.不予行政处罚决定书Row drNcl = EnforceInfo._enforcement.不予行政处罚决定书[0];
                 tbx文号.Text = drNcl.文号;
                 tbx上级机关.Text = drNcl.上级机关;
                 tbx人民政府.Text = drNcl.人民政府;
@@ -152,6 +150,56 @@
         }
         #endregion
 
+        #region Document row of this case
+        /// <summary>
+        /// Looks in the shared table, without calling the service, for the document row that
+        /// belongs to iObjectID.
+        /// </summary>
+        /// <returns>The row of this case, or null when the table holds none.</returns>
+        private Enforcement.不予行政处罚决定书Row FindDocumentRow()
+        {
+            // The rows are compared by 案件ID because the table may have been filled by a control
+            // that shows another case.
+            foreach (Enforcement.不予行政处罚决定书Row dr in EnforceInfo._enforcement.不予行政处罚决定书.Rows)
+            {
+                if (dr.案件ID == iObjectID)
+                    return dr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the content of the shared table with the saved document of this case. Pending
+        /// changes in the table are dropped.
+        /// </summary>
+        /// <returns>The row of this case, or null when no document has been saved.</returns>
+        private Enforcement.不予行政处罚决定书Row LoadDocumentRow()
+        {
+            // Clear before Merge so rows of another case cannot remain and be sent to the service
+            // together with the changes of this one.
+            EnforceInfo._enforcement.不予行政处罚决定书.Clear();
+            // Load026ByID's result is merged into the shared dataset, so the typed row can reach
+            // its parent case through 案件Row.
+            EnforceInfo._enforcement.不予行政处罚决定书.Merge(EnforceInfo._BnsEnforcement.Load026ByID(iObjectID));
+            return FindDocumentRow();
+        }
+
+        /// <summary>
+        /// Gets the document row to change. A row already in the table is kept together with its
+        /// pending changes, so a failed save can be sent again.
+        /// </summary>
+        /// <returns>The row of this case, or null when no document exists yet.</returns>
+        private Enforcement.不予行政处罚决定书Row GetDocumentRow()
+        {
+            Enforcement.不予行政处罚决定书Row dr = FindDocumentRow();
+            // A missing row does not prove that the case has no document: another case may have
+            // replaced or emptied the table, so the service is asked before giving up.
+            if (dr == null)
+                dr = LoadDocumentRow();
+            return dr;
+        }
+        #endregion
+
         #region Save data
         /// <summary>
         /// Each required-field check compares against an exact empty string, so a value made only
@@ -175,10 +223,11 @@
             #endregion
 
             #region Set dr
-            Enforcement.不予行政处罚决定书Row dr;
-            // The table holds at most the one document for this case; row 0 is always the one
-            // edited.
-            if (EnforceInfo._enforcement.不予行政处罚决定书.Count == 0)
+            // The row is chosen by case, so the document of another case that was shown later is
+            // never overwritten with the values of this control.
+            Enforcement.不予行政处罚决定书Row dr = GetDocumentRow();
+            // A new row is created only when the service has no document for this case either.
+            if (dr == null)
             {
                 // The new row starts detached and unsealed; it joins the table only further down.
                 dr = EnforceInfo._enforcement.不予行政处罚决定书.New不予行政处罚决定书Row();
@@ -186,10 +235,6 @@
                 // lookup reach through 案件Row.
                 dr.案件ID = iObjectID;
                 dr.是否已盖章 = false;
-            }
-            else
-            {
-                dr = EnforceInfo._enforcement.不予行政处罚决定书[0];
             }
             // A blank document number is generated from the case's region abbreviation, year and
             // sequence number, then echoed back into the box after a successful save.
@@ -243,14 +288,16 @@
                 MessageBox.Show("你没有盖章权限，请联系系统管理员！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // With no row there is nothing to seal, so a document must be saved or loaded before
-            // it can be sealed.
-            if (EnforceInfo._enforcement.不予行政处罚决定书.Count == 0)
+            // Sealing cannot be undone here, so the row must be the one of this case and not
+            // whichever document was loaded last.
+            Enforcement.不予行政处罚决定书Row dr = GetDocumentRow();
+            // With no row there is nothing to seal, so a document must be saved before it can be
+            // sealed.
+            if (dr == null)
             {
                 MessageBox.Show("没有要盖章的不予行政处罚决定书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            Enforcement.不予行政处罚决定书Row dr = EnforceInfo._enforcement.不予行政处罚决定书[0];
             // Sealing is one-way: once the flag is true this method refuses, and nothing here
             // resets it.
             if (dr.是否已盖章)
@@ -287,14 +334,12 @@
         {
             // Print and export reload from the service rather than using edited values on screen,
             // so unsaved changes are not printed.
-            EnforceInfo._enforcement.不予行政处罚决定书.Clear();
-            EnforceInfo._enforcement.不予行政处罚决定书.Merge(EnforceInfo._BnsEnforcement.Load026ByID(iObjectID));
-            if (EnforceInfo._enforcement.不予行政处罚决定书.Count == 0)
+            Enforcement.不予行政处罚决定书Row dr = LoadDocumentRow();
+            if (dr == null)
             {
                 MessageBox.Show("没有要打印的不予行政处罚决定书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            Enforcement.不予行政处罚决定书Row dr = EnforceInfo._enforcement.不予行政处罚决定书[0];
             // BuildPrintData reads party and case details through dr.案件Row, so the case row must
             // still be in the dataset.
             string[] x = BuildPrintData(dr);
@@ -311,14 +356,12 @@
         /// </summary>
         public override void SaveAs()
         {
-            EnforceInfo._enforcement.不予行政处罚决定书.Clear();
-            EnforceInfo._enforcement.不予行政处罚决定书.Merge(EnforceInfo._BnsEnforcement.Load026ByID(iObjectID));
-            if (EnforceInfo._enforcement.不予行政处罚决定书.Count == 0)
+            Enforcement.不予行政处罚决定书Row dr = LoadDocumentRow();
+            if (dr == null)
             {
                 MessageBox.Show("没有要导出的不予行政处罚决定书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            Enforcement.不予行政处罚决定书Row dr = EnforceInfo._enforcement.不予行政处罚决定书[0];
             string[] x = BuildPrintData(dr);
             SaveAsWord("026_不予行政处罚决定书.docx", x);
         }
